The tests' upload folder is emptied only once, when the tests first start, so every later test sees whatever files earlier tests left behind. Tests that count or look for stored files need a way to start from an empty folder.

Today the static constructor deletes the `Upload` folder once, right after switching the current directory to src/. After that, every factory made by `Start` points `UploadPath` at the same folder. Parallel runs are disabled for the whole assembly, so the tests run one after another in one process and share that folder. A test that uploads avatars or files leaves them there. The user tests look inside `TestApp.Upload + "/avatar/"`, and the upload tests check `File.Exists(TestApp.Upload + path)`, so any test that wants to count files, or to show that nothing was written, depends on the order the tests run in.

I want the clean-up as a public static method that tests call when they need it. The static constructor calls the same method, so the one-time wipe at start-up stays as it is. I don't want `Start` to wipe the folder on every call. The upload tests start one factory with `using (var factory = TestApp.Start())` and another with `using (var factory = TestApp.Start("UploadPath", ""))`, which probably checks that stored files survive a restart, and wiping inside `Start` would break that. An explicit call leaves each test free to choose.

Because the path is relative, it resolves against the current directory, and the static constructor has already set that to src/ before any test can call the method. Calling it from inside the static constructor is safe because the type is already being initialised there. The folder is only deleted, not recreated. The program probably creates it again when it stores the next file, which is what already happens after the first wipe. A test should call this before `Start`, not while a factory is serving requests, because open files could make the delete fail on some systems.

As an example, suppose one test stores an avatar and a later test lists the avatar folder. Today the later test finds one file it never wrote. If the later test first calls the new method, the folder no longer exists until its own upload creates it, so it finds only its own files. A test could pin this down by writing a file under `Upload`, calling the method, and asserting that the folder is gone.

@@ -20,8 +20,7 @@
             // The program's content root is src/; it runs from there, so the files it maps are found there.
             Directory.SetCurrentDirectory(Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../src")));
             Environment.SetEnvironmentVariable("ASPNETCORE_TEST_CONTENTROOT_APP", Directory.GetCurrentDirectory());
-            if (Directory.Exists(Upload))
-                Directory.Delete(Upload, true);
+            ClearUploads();
             // The sample directory, with the tests' own members: a department of 150, and two members whose
             // avatars are small pictures that the tests write.
             var temp = Directory.CreateTempSubdirectory().FullName;
@@ -43,6 +42,15 @@
             return new JsonObject { ["userid"] = userid, ["name"] = userid.ToUpper(), ["avatar"] = avatar, ["department"] = new JsonArray(dept) };
         }
 
+        /// <summary>Empties the tests' upload folder, so that a test sees only the files it stores itself. The
+        /// folder is emptied once when the tests start; a test that counts or looks for stored files calls this
+        /// before it starts the program, since the tests run one after another and share the folder.</summary>
+        public static void ClearUploads()
+        {
+            if (Directory.Exists(Upload))
+                Directory.Delete(Upload, true);
+        }
+
         /// <summary>settings: name, value, name, value, ...</summary>
         public static WebApplicationFactory<Program> Start(params string[] settings)
         {
